The sphere can slide past the screen center on a slow frame and then keeps moving right forever. It should reliably stop at the center whatever the frame rate, and not come to rest to the right of it, since stopping there is the point of the slide.

Each frame the sphere moves right by Time.deltaTime * 2f, and then its new x is compared with center.x. It counts as arrived only if that single sampled position lies within 0.05 of the center. The band is therefore 0.1 wide, and the existing comment justifies it by the 0.033 step at 60 fps. A frame longer than 0.05 seconds gives a step longer than 0.1, which can carry the sphere from one side of the band to the other without any sample landing inside it. Since the motion only ever goes right, the check then fails on every later frame too.

Take center.x at 0, a sphere at -0.08 and a frame of 0.1 seconds. The step is 0.2 and the sphere lands at 0.12, so the present check fails and the sphere drifts away. A shorter frame can miss as well: starting exactly at 0 with a frame of about 0.033 seconds, it lands near 0.067, also outside. If I look at the whole path of the frame, from the x it starts at to the x it ends at, both cases touch the band and count as arrival, and the sphere is put back at 0.

Widening the tolerance would only move the failing frame time and make ordinary stops less exact. Moving towards the center from either side would also end the drift, but it would send a sphere that begins on the right back to the left, which is a different behaviour. I keep the rightward motion, so a sphere starting a frame more than 0.05 right of the center still carries on as it does now. Every position the present check accepts is still accepted, because the x before a rightward step is never larger than the x after it.

One small visible difference is that a sphere stopping slightly right of the center, say at 0.03, now rests on center.x, while one stopping slightly left, say at -0.037, stays there. Only x is corrected. The per-frame log still prints the position before that correction, which seems useful for seeing the overshoot. A test should pin down the long step across the band, a frame beginning exactly at the center, an ordinary short step into the band, and a start well to the right.

@@ -49,7 +49,8 @@
             return;
         }
         // Moves the sphere 2 world units per second along x, which is about 0.033 per frame at 60
-        // fps.
+        // fps. The x it has before the move is kept for the arrival check below.
+        float startX = target.transform.position.x;
         Vector3 vt3 = new Vector3(Time.deltaTime * 2f, 0, 0);
         target.transform.position += vt3;
 
@@ -58,10 +59,17 @@
         Vector3 center = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2, Screen.height / 2, -Camera.main.transform.position.z + target.transform.position.z));
         Vector3 direct = target.transform.position - center;
         Debug.Log(target.transform.position + " center " + center + " direct " + direct + " -> " + direct.magnitude);
-        // Only x is compared, and the band is 0.1 wide, which is larger than the 0.033 step the
-        // sphere takes per frame at 60 fps.
-        if (Mathf.Abs(target.transform.position.x - center.x) <= 0.05f)
+        // Only x is compared. The sphere has arrived when this frame's path, from startX to the new
+        // x, touches the 0.1 wide band around the center, so a slow frame cannot step over it.
+        Vector3 position = target.transform.position;
+        if (startX <= center.x + 0.05f && position.x >= center.x - 0.05f)
         {
+            // A step that ran past the center is pulled back to it.
+            if (position.x > center.x)
+            {
+                position.x = center.x;
+                target.transform.position = position;
+            }
             Debug.Log("is center");
             isCenter = true;
         }
